Validating a sale expense distribution bill stops at the first problem. If both grids are empty, the user hears only about the upper one. If several lower rows have no ShareFee, only the first is named, so the user has to correct and submit the bill once per mistake.

A single validation should report everything that is wrong: each empty grid, plus every lower row without a ShareFee, even when the upper grid is empty. Message texts, row numbers, the column and grid tags and the upper-before-lower order should stay as they are, and a valid bill must still give null.

Validate is declared to return a list of ValidationResult, yet on every failing path it hands back the outcome of a single AddError call. An empty detailsin returns at once, an empty detailsout returns at once, and the loop over detailsout returns from inside its body on the first row whose ShareFee has no value. The comments say as much, so this is how the method is built and not an accident in one branch. The cost falls on whoever fills in the bill: the lower grid can have many rows, and each submission reveals only one more omission.

The checks do not depend on each other in a way that justifies stopping. Whether the upper grid has rows says nothing about whether the lower rows carry a ShareFee. The only real dependency is that the row check needs a non-empty detailsout, because looping over a null list would throw. So the two grid checks should both run, and the row check should hang off the else branch of the lower-grid check. I put the row loop in a small private method, which leaves Validate reading as a short list of checks whose findings go into one list.

An alternative is to keep one error and squeeze all the row numbers into its message. That would change the wording, and it would lose the tagging, since each row error carries its own row number along with the sharefee column and grid classify 1. One result per row keeps that information intact and fits the list return type. Another option is to stop after the grid checks and collect only the row errors, but then a bill with an empty upper grid and incomplete lower rows would still need two rounds.

The point that needs care is how AddError and WithGridClassify treat the list they are called on. AddError probably appends to that list and returns it, and WithGridClassify may tag either the last result or every result in it; I have not confirmed which. Chaining them on a shared list could therefore put grid classify 1 on an upper-grid message that has no such tag today. I avoid relying on either behaviour by building each error on a fresh list, in the same call shape as now, and adding the outcome to the collected results with AddRange. The extra small lists exist only for errors, so their cost does not matter.

Take a bill with a filled upper grid and three lower rows at __RowIndex 0, 1 and 2, where 0 and 2 have no ShareFee. The present lines return one error, 第1行出库单没有填写费用摊销金额！, for row 1. The new lines return that same error followed by 第3行出库单没有填写费用摊销金额！ for row 3, both tagged with sharefee and grid classify 1. For a bill with both lists empty, the present result is only 请选择上表体明细; the new one is that message and then 请选择下表体明细.

The success value needs attention too. Collecting into a list makes it easy to return an empty one, but a valid bill gives null today and the calling code may well test for exactly that, so Validate returns null when nothing was collected. The input class names this validator in its Validator attribute, so the class keeps its name and the public method its signature. Whether the calling framework displays every entry of a longer list still has to be checked, though the return type suggests that it does. The comments that promise a single error become false and have to be reworded.

A test should pin down the two-row case with its order, row numbers and tags, and the case where both grids are empty. It should also cover an empty upper grid combined with a lower row lacking ShareFee, where the upper-grid message comes first and stays without a grid tag. Finally, a complete bill must give null and not an empty list, and a ShareFee of zero must still pass, because only HasValue is examined.

@@ -1,7 +1,7 @@
 /*
- * Checks the row lists of a SaleExpenseDistributionBillInput and reports at most one error per
- * call. It checks for an empty upper grid first, then an empty lower grid, then looks for the
- * first lower row without a ShareFee. A null return means no error.
+ * Checks the row lists of a SaleExpenseDistributionBillInput and reports every error it finds in
+ * one call. The errors come in a fixed order: an empty upper grid, then an empty lower grid or
+ * else each lower row without a ShareFee, in list order. A null return means no error.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -31,17 +31,30 @@
             // Any target that is not this input type passes.
             if (input == null)
                 return null;
-            // The upper grid is checked first, so when both lists are empty only the upper-grid
-            // message is shown.
+            List<ValidationResult> results = new List<ValidationResult>();
+            // The grids are checked independently, so when both lists are empty both messages are
+            // reported, the upper-grid one first.
             if (input.detailsin == null || input.detailsin.Count == 0)
             {
-                return new List<ValidationResult>().AddError("请选择上表体明细");
+                results.AddRange(new List<ValidationResult>().AddError("请选择上表体明细"));
             }
             if (input.detailsout == null || input.detailsout.Count == 0)
             {
-                return new List<ValidationResult>().AddError("请选择下表体明细");
+                results.AddRange(new List<ValidationResult>().AddError("请选择下表体明细"));
             }
+            else
+            {
+                results.AddRange(CheckShareFees(input));
+            }
+            // Callers get null, not an empty list, when nothing is wrong.
+            return results.Count > 0 ? results : null;
+        }
 
+        /// <summary>
+        /// One error for each lower row without a ShareFee. Needs a non-null detailsout.
+        /// </summary>
+        private static List<ValidationResult> CheckShareFees(SaleExpenseDistributionBillInput input)
+        {
             List<ValidationResult> results = new List<ValidationResult>();
             // Only the lower rows are checked one by one; fee rows in detailsin get no row checks
             // here.
@@ -50,12 +63,14 @@
                 string msg = string.Format("第{0}行出库单没有填写费用摊销金额！", detail.__RowIndex + 1);
                 if (!detail.ShareFee.HasValue)
                 {
-                    // Returns on the first failing row. With rows 0 and 2 missing ShareFee, only
-                    // row 1 is reported, tagged with the sharefee column and grid classify 1.
-                    return results.AddError(msg, detail.__RowIndex + 1, "sharefee").WithGridClassify(1);
+                    // Every failing row gets its own error. With rows 0 and 2 missing ShareFee,
+                    // rows 1 and 3 are reported, each tagged with the sharefee column and grid
+                    // classify 1.
+                    results.AddRange(new List<ValidationResult>()
+                        .AddError(msg, detail.__RowIndex + 1, "sharefee").WithGridClassify(1));
                 }
             }
-            return null;
+            return results;
         }
     }
 }
